Today a delivery writes straight to its final name on the FTP, FTPS or SFTP server. A process that watches the remote folder can pick up the file while it is still being written. A failed or retried upload can also leave a truncated file under the real name. Operators need an opt-in way, set in the extension's configuration XML as a TemporaryUploadExtension element, to upload under a temporary name first. The file should appear under its real name only once it is complete. When the element is absent, behaviour must stay exactly as it is now.

Both transports end in the same way. DeliverToSftp opens the local file and calls sftpClient.UploadFile with Path.GetFileName(filePath), passing true so an existing remote file is overwritten. DeliverToFtpWithProtocols calls ftpClient.UploadFile with the same name, FtpRemoteExists.Overwrite and FtpVerify.Retry. In both cases the bytes land directly under the name the consumer is waiting for. Anything polling the folder, such as a scheduled import, sees that name appear as soon as the first block arrives. It can read a half-written report.

The retry loops make this worse. Each of the three tries overwrites the same final name. A try that fails partway leaves whatever it managed to write under the real name. If the third try fails too, the exception is rethrown and Deliver sets Retry, but the broken file stays where the consumer looks. The usual cure for watched drop folders is to write under a scratch name and rename at the end, because a rename is close to atomic on most servers.

I make this opt-in. Changing the remote behaviour of every existing subscription could break setups where the account has no rename or delete rights. SetConfiguration already reads a root named RSSFTPDestinationConfiguration and picks out EncryptedFileExtention and PGPPublicKeyFolder. A third element, TemporaryUploadExtension, fits that pattern. It needs no change to the subscription settings or their validation, which live outside this class, and it does not touch any stored subscription data. When the element is missing, the new field stays null and the upload name equals the final name, so nothing changes for current deployments.

I considered making it a per-subscription setting, but that would mean new UI strings, new validation and a change to the set of stored settings. That is far more surface, and it reaches past this class. It is also closer to a server policy than a per-report choice, so configuration is the better home.

The configured text needs some care. I trim it, and blank text turns staging off. A value that contains a character that cannot appear in a file name, checked against Path.GetInvalidFileNameChars, would either fail on the server or, with a slash, send the file into another directory. So I log an error and turn staging off rather than throwing. SetConfiguration currently throws only when the XML itself cannot be parsed, and I do not want a bad suffix to stop the extension from loading. If the element appears in one configuration and not in a later one, the earlier value remains. That matches how the two existing fields behave, since they are only assigned when their element is present.

The staged name is the final name with the suffix appended. This mirrors how EncryptFile and ZipFile build names by appending. With TemporaryUploadExtension set to ".part" and a final file "sales.csv.pgp.zip", the SFTP and FTP uploads both go to "sales.csv.pgp.zip.part" and are then renamed to "sales.csv.pgp.zip". Without the element, the same file goes straight to "sales.csv.pgp.zip", exactly as today. With the element set to " .tmp ", trimming gives ".tmp" and the staged name is "sales.csv.pgp.zip.tmp".

The retry loops keep their shape. Each try still rewinds the stream on SFTP and still overwrites, but now it targets the staged name. A partial write from a failed try therefore only ever touches the scratch file. After the loop, and before the success message is logged, the staged file is renamed to the final name. If all three tries fail, I remove the staged file before rethrowing. That way a failed delivery leaves neither a truncated real file nor a stray scratch file. The rethrow stays as throw ex, to keep the file's existing style and the exception Deliver sees.

The rename itself differs per protocol. Plain SFTP rename on many servers refuses to replace an existing target. FTP RNFR/RNTO behaviour also varies by server. Today an existing file with the final name is silently overwritten, and callers rely on that. So before renaming I check for the final name and delete it if present: sftpClient.Exists and DeleteFile on SFTP, ftpClient.FileExists and DeleteFile on FTP. Then I call RenameFile or Rename. Both clients resolve the relative names against the working directory set just before by ChangeDirectory or SetWorkingDirectory, so the staged and final files stay in FTPPath.

If the rename step fails, I try to remove the staged file and rethrow with a message that names both files and carries the original as inner exception. DeliverToFTPServer wraps that in its usual "DeliverToFTPServer(): " prefix, and Deliver records it and sets Retry. There is a window in which the old final file has been deleted and the rename then fails. In that case the folder briefly has neither file. That is acceptable, because the delivery is marked for retry and a consumer never sees a partial file, which is the point of the feature.

Cleanup of the staged file must never hide the real failure. The removal helpers check for existence, delete, and log and swallow any error. This is the same approach CleanUpTemporaryFolder takes locally. The exception Deliver receives is still the upload or rename failure.

The FTPS fallback path also works. DeliverToFtp calls DeliverToFtpWithProtocols a second time only when the handshake fails. At that point nothing has been uploaded, and the second call builds a fresh client and goes through the same staged path. The TLS retry logic itself is untouched. FtpVerify.Retry now verifies the staged file, which is what was just written, so verification still compares the right bytes before the rename.

Deliver's status text is built from the local filePath, so it keeps reporting the final name, which is now also the name the file ends up with remotely. The success log lines in both transports run after the rename, so "successfully delivered" now really means the file is in place under its real name.

Comments have to follow the change. The header paragraph gains a sentence about staged uploads. The SetConfiguration summary currently says only two elements change state, which would become false, so I name the third. The remark in the SFTP loop about overwriting now refers to the staged name.

Tests should cover a configuration with TemporaryUploadExtension set to ".part": the remote folder should end with the final name and no ".part" file. A configuration without the element should upload under the final name only. An invalid value such as "a/b" should load without throwing and upload directly. Existing uses, such as SetConfiguration on invalid XML still throwing and Deliver returning false on failure, keep their current results.

@@ -5,7 +5,9 @@
  * one in the same per-instance temporary folder, and that folder is removed when delivery ends.
  * SetConfiguration can replace the encrypted-file extension and the public key folder used by
  * later encryptions. Uploads are tried up to three times per connection, and an FTPS connection is
- * repeated once without TLS 1.3 when its handshake fails in a recognized way.
+ * repeated once without TLS 1.3 when its handshake fails in a recognized way. When the
+ * configuration sets TemporaryUploadExtension, a file is uploaded under its name plus that suffix
+ * and renamed to its real name only after the upload has completed.
  */
 using System;
 using System.IO;
@@ -66,6 +68,13 @@
         /// PGPPublicKeyFolder element.
         /// </summary>
         string _PGPPublicKeyFolder = GetPGPPublicKeyPath();
+        /// <summary>
+        /// When SetConfiguration sets this, uploads go first to the file name plus this suffix and
+        /// are renamed to the real name only after the upload has finished, so anything watching
+        /// the remote folder never sees a partly written file under its real name. When it is
+        /// null, files are uploaded straight to their real name.
+        /// </summary>
+        string _temporaryUploadExtension = null;
 
         public SFTPDeliveryProvider()
         {
@@ -463,6 +472,119 @@
         }
 
         /// <summary>
+        /// Turns the TemporaryUploadExtension text into the suffix used for staged uploads. Blank
+        /// text turns staging off, and text holding a character that cannot appear in a file name
+        /// is refused with an error in the log and also turns staging off.
+        /// </summary>
+        private static string GetTemporaryUploadExtension(string configuredValue)
+        {
+            if (string.IsNullOrWhiteSpace(configuredValue))
+            {
+                return null;
+            }
+
+            string extension = configuredValue.Trim();
+            if (extension.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                Log.Error("TemporaryUploadExtension \"{0}\" contains characters that are not allowed in a file name; files are uploaded straight to their final name.", extension);
+                return null;
+            }
+
+            return extension;
+        }
+
+        /// <summary>
+        /// Returns the name a file is first uploaded under: the final name itself when staging is
+        /// off, otherwise the final name followed by the temporary extension.
+        /// </summary>
+        private string GetStagingFileName(string remoteFileName)
+        {
+            return _temporaryUploadExtension == null ? remoteFileName : remoteFileName + _temporaryUploadExtension;
+        }
+
+        /// <summary>
+        /// Replaces any existing file with the final name by the staged file. Rename commonly
+        /// refuses to replace an existing target, so the old file is deleted first to keep the
+        /// overwrite behaviour of direct uploads.
+        /// </summary>
+        private static void PublishStagedSftpFile(SftpClient sftpClient, string stagedFileName, string remoteFileName)
+        {
+            try
+            {
+                if (sftpClient.Exists(remoteFileName))
+                {
+                    sftpClient.DeleteFile(remoteFileName);
+                }
+
+                sftpClient.RenameFile(stagedFileName, remoteFileName);
+                Log.Debug("Renamed staged upload {0} to {1}", stagedFileName, remoteFileName);
+            }
+            catch (Exception ex)
+            {
+                RemoveStagedSftpFile(sftpClient, stagedFileName);
+                throw new Exception("Error renaming staged upload \"" + stagedFileName + "\" to \"" + remoteFileName + "\": " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Errors are logged and swallowed, so a failed removal never hides the upload failure.
+        /// </summary>
+        private static void RemoveStagedSftpFile(SftpClient sftpClient, string stagedFileName)
+        {
+            try
+            {
+                if (sftpClient.Exists(stagedFileName))
+                {
+                    sftpClient.DeleteFile(stagedFileName);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Error removing staged upload {0}", stagedFileName);
+            }
+        }
+
+        /// <summary>
+        /// The FTP and FTPS counterpart of PublishStagedSftpFile.
+        /// </summary>
+        private static void PublishStagedFtpFile(FtpClient ftpClient, string stagedFileName, string remoteFileName)
+        {
+            try
+            {
+                if (ftpClient.FileExists(remoteFileName))
+                {
+                    ftpClient.DeleteFile(remoteFileName);
+                }
+
+                ftpClient.Rename(stagedFileName, remoteFileName);
+                Log.Debug("Renamed staged upload {0} to {1}", stagedFileName, remoteFileName);
+            }
+            catch (Exception ex)
+            {
+                RemoveStagedFtpFile(ftpClient, stagedFileName);
+                throw new Exception("Error renaming staged upload \"" + stagedFileName + "\" to \"" + remoteFileName + "\": " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// The FTP and FTPS counterpart of RemoveStagedSftpFile.
+        /// </summary>
+        private static void RemoveStagedFtpFile(FtpClient ftpClient, string stagedFileName)
+        {
+            try
+            {
+                if (ftpClient.FileExists(stagedFileName))
+                {
+                    ftpClient.DeleteFile(stagedFileName);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Error removing staged upload {0}", stagedFileName);
+            }
+        }
+
+        /// <summary>
         /// Builds the SSH authentication list with the private key first and the password second.
         /// Both are added when both are set, and the list is empty when neither is.
         /// </summary>
@@ -551,6 +673,9 @@
 
                 using (var fileStream = File.OpenRead(filePath))
                 {
+                    string remoteFileName = Path.GetFileName(filePath);
+                    string uploadFileName = GetStagingFileName(remoteFileName);
+
                     var retryCount = 3;
                     for (int i = 1; i <= retryCount; i++)
                     {
@@ -560,19 +685,29 @@
                             // Rewinds before each try, because a failed upload may leave the
                             // stream partway through.
                             fileStream.Seek(0, SeekOrigin.Begin);
-                            // A remote file with the same name is overwritten.
-                            sftpClient.UploadFile(fileStream, Path.GetFileName(filePath), true);
+                            // A remote file with the upload name, staged or final, is overwritten.
+                            sftpClient.UploadFile(fileStream, uploadFileName, true);
                             break;
                         }
                         catch (Exception ex)
                         {
                             // Earlier failures are dropped silently; only the third one is
-                            // rethrown.
+                            // rethrown, after any staged file has been removed.
                             if (i == retryCount)
                             {
+                                if (uploadFileName != remoteFileName)
+                                {
+                                    RemoveStagedSftpFile(sftpClient, uploadFileName);
+                                }
+
                                 throw ex;
                             }
                         }
+                    }
+
+                    if (uploadFileName != remoteFileName)
+                    {
+                        PublishStagedSftpFile(sftpClient, uploadFileName, remoteFileName);
                     }
 
                     Log.Information("File \"" + filePath + "\" successfully delivered to \"" + settings.FTPPath.Value + "\" on \"" + settings.FTPConnectionType.Value.ToLower() + "://" + settings.FTPHost.Value + ":" + settings.FTPPort.Value + "\"");
@@ -655,13 +790,16 @@
                 ftpClient.Config.RetryAttempts = 3;
                 ftpClient.SetWorkingDirectory(settings.FTPPath.Value);
 
+                string remoteFileName = Path.GetFileName(filePath);
+                string uploadFileName = GetStagingFileName(remoteFileName);
+
                 var retryCount = 3;
                 for (int i = 1; i <= retryCount; i++)
                 {
                     delay(i);
                     try
                     {
-                        ftpClient.UploadFile(filePath, Path.GetFileName(filePath), FtpRemoteExists.Overwrite, true, FtpVerify.Retry);
+                        ftpClient.UploadFile(filePath, uploadFileName, FtpRemoteExists.Overwrite, true, FtpVerify.Retry);
 
                         break;
                     }
@@ -669,9 +807,19 @@
                     {
                         if (i == retryCount)
                         {
+                            if (uploadFileName != remoteFileName)
+                            {
+                                RemoveStagedFtpFile(ftpClient, uploadFileName);
+                            }
+
                             throw ex;
                         }
                     }
+                }
+
+                if (uploadFileName != remoteFileName)
+                {
+                    PublishStagedFtpFile(ftpClient, uploadFileName, remoteFileName);
                 }
 
                 Log.Information("File \"" + filePath + "\" successfully delivered to \"" + settings.FTPPath.Value + "\" on \"" + settings.FTPConnectionType.Value.ToLower() + "://" + settings.FTPHost.Value + ":" + settings.FTPPort.Value + "\"");
@@ -735,8 +883,9 @@
 
         /// <summary>
         /// Reads the extension's configuration XML. Only a root named
-        /// RSSFTPDestinationConfiguration is used, and within it only EncryptedFileExtention and
-        /// PGPPublicKeyFolder change state; other elements and other roots are ignored.
+        /// RSSFTPDestinationConfiguration is used, and within it only EncryptedFileExtention,
+        /// PGPPublicKeyFolder and TemporaryUploadExtension change state; other elements and other
+        /// roots are ignored.
         /// </summary>
         public void SetConfiguration(string configuration)
         {
@@ -761,6 +910,9 @@
                             case "PGPPublicKeyFolder":
                                 _PGPPublicKeyFolder = xNode.InnerText;
                                 break;
+                            case "TemporaryUploadExtension":
+                                _temporaryUploadExtension = GetTemporaryUploadExtension(xNode.InnerText);
+                                break;
                         }
                     }
 
